The integer literal parser only works when it gets the whole literal as one string. Its word-based grammar check and parse both throw NotImplementedException. A script parser that hands over already-split words therefore crashes on an integer instead of either accepting it or cleanly rejecting it.

Both word-based entry points should work. They should accept a literal given as a single word, or as a lone sign word followed by a word of digits. They should give exactly the same values and failures as parsing the equivalent text. Words that cannot form one integer should fail the grammar check, not throw.

The nested IntegerExpressionParser has two pairs of entry points. The string pair works. CheckGrammar(string code) tests the text against REGEX, which is an optional sign followed by one or more digits, anchored at both ends. Parse(string code) runs the same test, calls int.Parse on the match, and wraps any failure from that call in an ExpressionParseFailedException carrying "bad integer string". Text that fails the pattern gets "not an integer". The word pair, CheckGrammar(string[] words) and Parse(string[] words), does nothing but throw NotImplementedException.

That is the gap. The parser is registered with the script parser through the static Parser property, alongside other expression parsers. The interface has word overloads, so the script parser probably offers tokens to them at some point. If it does, an integer in the input ends with NotImplementedException instead of a yes or no. The grammar check should be a safe question to ask of any candidate parser, and today the word form of it cannot be asked at all.

I want the word form to mean exactly what the string form means, with no second grammar to keep in step. So I reduce the words to the text they stand for and run that text through the existing string methods. A small private helper, JoinWords, does the reduction. Everything after it, including the REGEX test, int.Parse, the overflow wrapping and the two messages, stays in one place. I considered writing a separate pattern that works on words. Any such pattern would drift from REGEX the first time someone touches either, so I prefer funnelling.

Which word shapes count as one literal? A single word obviously does; it is handed on unchanged, whatever it contains, and the string check decides. A tokenizer may also split a leading sign from the number, so a two-word form is allowed, but only when the first word is exactly "+" or "-". I do not simply concatenate all the words. That would make ["4", "2"] read as 42, and two separate number tokens must not silently merge into one literal. The same goes for three or more words, an empty array and a null array: none of them is one integer, and the helper returns null for all of them. A null element also returns null. Without that, concatenating ["-", null] would give "-", which is harmless, and a lone null word would come back from the helper as null and be refused all the same.

I do not check separately that the second of two words is digits only. The joined text goes through REGEX anyway. ["-", "+5"] becomes "-+5", which the pattern rejects, and ["+", ""] becomes "+", which it also rejects. A second pattern would only repeat what REGEX already guarantees.

When the helper returns null, CheckGrammar(string[] words) answers false, in line with the string overload, which never throws on non-null text. Parse(string[] words) throws ExpressionParseFailedException with "not an integer". That is the same message the string parse gives for text that is not a signed run of digits, so a caller cannot tell the two routes apart by their failures. When the helper returns text, CheckGrammar(words) calls CheckGrammar(code) and Parse(words) calls Parse(code). Both are virtual, so a subclass that changes the string grammar changes the word grammar with it.

Some examples. Today ["-", "12"] throws NotImplementedException from both word methods. With the new code, JoinWords gives "-12", the grammar check answers true, and Parse returns an IntegerExpression whose ToStringExpression is "-12". Today ["99999999999"] also throws NotImplementedException. With the new code the single word passes through and matches REGEX. int.Parse throws OverflowException, and the caller receives ExpressionParseFailedException with "bad integer string" wrapping it, which is the same as Parse("99999999999"). ["4", "2"] gives false from the check and "not an integer" from Parse. ["4.2"] is handed through and rejected by REGEX with the same message.

The null remark in Parse(string) still holds for direct callers: a null code makes Regex.IsMatch throw before the try. I extend it to say that the word route never delivers null there, because the helper refuses null words first. The closing "Reached when…" comment now also covers words that joined into non-matching text. The file header and the REGEX summary mention the word form so the two overloads are not read as unimplemented any more. Nothing else changes. The string methods, the pattern, the messages, Priority, Default, Name and both constructors keep their behaviour, and NotImplementedException is no longer thrown anywhere in the file. The System import stays, because Exception is still caught.

One more edge case is whitespace inside words. A word like " 42" is handed through and fails the anchored pattern, so it is rejected just as " 42" is as a single string. I do not trim. Trimming would make the word route more permissive than the string route, and the point is to keep them identical.

A test should pin the equivalence first. For a handful of strings, such as "42", "+7", "-0", "4.2", "1e3" and "99999999999", the single-word array must give the same check result and the same value or exception message as the string. Next, the split-sign cases: ["+", "7"] parses to 7, ["-", "0"] parses to 0, and ["-", "+5"] is rejected. Finally, the refusals must answer false from CheckGrammar and throw ExpressionParseFailedException with "not an integer" from Parse, never NotImplementedException or ArgumentNullException. The refusals are ["4", "2"], ["-", "1", "2"], an empty array, a null array, [null] and ["-", null].

I also need to check how the script parser actually calls the word overloads. In particular I need to know whether it ever asks a parser about a span of words longer than the literal. If it did, this parser would simply answer false for that span, which seems the right outcome, but it is worth confirming before relying on it.

@@ -1,6 +1,8 @@
 /*
  * Holds a whole-number literal for scripts. The nested parser accepts an optional sign followed by
- * digits and stores the value as an int, and a new IntegerExpression defaults to zero.
+ * digits and stores the value as an int, and a new IntegerExpression defaults to zero. The parser
+ * also takes the literal already split into words: either a single word, or a lone sign word
+ * followed by a word of digits. Both forms give the same values and failures as the joined text.
  */
 namespace Elnozo.Library.Script.Common
 {
@@ -52,7 +54,8 @@
         internal class IntegerExpressionParser : IExpressionParser
         {
             /// <summary>
-            /// +7, -0 and 42 match; 4.2 and 1e3 do not.
+            /// +7, -0 and 42 match; 4.2 and 1e3 do not. Words are joined into one text before this
+            /// pattern is applied, so ["-", "7"] is tested as -7.
             /// </summary>
             public const string REGEX = "^[+-]?[\\d]+$";
 
@@ -63,13 +66,15 @@
 
             public virtual bool CheckGrammar(string[] words)
             {
-                throw new NotImplementedException();
+                // Words that cannot form one literal fail the grammar rather than throw.
+                string code = JoinWords(words);
+                return (code != null) && CheckGrammar(code);
             }
 
             public virtual Expression Parse(string code)
             {
                 // A null code makes Regex.IsMatch throw ahead of the try, so that exception is not
-                // wrapped.
+                // wrapped. Words never arrive here as null: a null word is refused before joining.
                 if (Regex.IsMatch(code, REGEX))
                 {
                     Match match = Regex.Match(code, REGEX);
@@ -84,13 +89,49 @@
                         throw new ExpressionParseFailedException(this, "bad integer string", exception);
                     }
                 }
-                // Reached when the text is not a signed run of digits.
+                // Reached when the text, or the words joined into it, is not a signed run of digits.
                 throw new ExpressionParseFailedException(this, "not an integer");
             }
 
             public virtual Expression Parse(string[] words)
             {
-                throw new NotImplementedException();
+                string code = JoinWords(words);
+                if (code == null)
+                {
+                    throw new ExpressionParseFailedException(this, "not an integer");
+                }
+                // The joined text goes through the same checks, so an overflowing value is still
+                // reported as a bad integer string.
+                return Parse(code);
+            }
+
+            /// <summary>
+            /// Turns the words of one literal back into its text. ["42"] gives "42" and ["-", "7"]
+            /// gives "-7". A null array, no words, a null word, more than two words, or two words
+            /// whose first is not a lone sign give null, so ["4", "2"] never reads as 42.
+            /// </summary>
+            private static string JoinWords(string[] words)
+            {
+                if (words == null)
+                {
+                    return null;
+                }
+                foreach (string word in words)
+                {
+                    if (word == null)
+                    {
+                        return null;
+                    }
+                }
+                if (words.Length == 1)
+                {
+                    return words[0];
+                }
+                if (words.Length == 2 && (words[0] == "+" || words[0] == "-"))
+                {
+                    return words[0] + words[1];
+                }
+                return null;
             }
 
             public ExpressionPriority Priority
